In the friend message list, the agree button on a row looks and acts the same whatever state the row is in. A sender who is already followed shows the followed marker, yet tapping agree still sends another follow request. Tapping several times while waiting for the server also sends one request per tap, with nothing to show that the first was taken. The button should look unavailable and send nothing while the sender is followed, and for a short time after each request. Designers should be able to tune that wait and the dimmed look on the prefab.

The row already knows whether its sender is followed. Init takes message.isFriend and uses it to switch the isFriend marker on or off, and that is the only use made of it there. The agree button is wired in Start to RequestFollow, which goes straight to MessageProcessor.SendMessage with no condition in front of it. So the marker and the button live side by side without knowing about each other, and a player can ask to follow somebody the row itself says is followed.

The second gap has the same root. The reply to the request is handled by FriendManager.AddFriendResult, so between the tap and that reply the row has no notion that anything is in progress. Nothing on the button changes, which invites a second and third tap, and each of those becomes another ADD_FRIEND request. On a slow connection that is the natural thing for a player to do.

I want one question answered in one place: can this row send a follow request right now? The answer is yes when the marker is off and any wait from the last request is over. A small CanFollow method holds that condition, and both the look of the button and the tap handler ask it. If I kept separate flags for followed and waiting, I would have to decide at every transition which one wins, and the button could end up looking ready while refusing taps.

For the followed half I read isFriend.activeSelf and not the isFriend value on the stored message. The message is what the row was given at Init, while the marker is what the player sees. The reply handler probably either turns the marker on directly or runs Init again with fresh data; which of the two it does still has to be checked, but reading the marker works for both. It also works in reverse: if something turns the marker off later, the button becomes available again without further help.

For the waiting half, the tidier idea would be to hold the button until the reply arrives. That needs FriendManager to tell the row about every outcome, failures included, and a lost reply would leave the button dead for good. A time limit keeps the whole change inside the row and always recovers. The cost is that a reply slower than the wait allows one more request, which is still far better than one per tap. I start with three seconds, in a public followInterval field so it can be tuned on the prefab.

The look needs a way to dim the button whatever it is built from. Hiding it is the obvious alternative, but that could shift a layout and would make the button vanish under the player's finger just after a tap. A CanvasGroup on btnAgree fades the button and its children together, so I fetch one in Start and add it if the prefab has none. The faded value is a second public field, agreeDimAlpha, at 0.5 by default. When the button is available the row writes an alpha of 1, so a prefab that already carries a group with some other alpha would be overridden.

Update compares CanFollow with the state last drawn and touches the group only when they differ. Polling suits this because one of the inputs is time and the other is an object that other code may switch. A coroutine would be the other candidate, but it stops when its object is deactivated, so closing the list in the middle of a wait could leave the button faded after it reopens. With a stored end time, the first Update after reopening simply sees that the time has passed. Start draws the state once as well, so the group is correct from the beginning and not only after a change.

The handler still has to check for itself. Dimming is only appearance, and two taps could land before the next Update runs. RequestFollow therefore returns early when CanFollow is false, and otherwise records the end of the wait before it sends. I leave the group's raycast setting alone, so a refused tap is still absorbed by the button and does not fall through to whatever sits behind it. The listener's "BtnClick" argument is probably a click sound, and it would then still play on a refused tap, which I find acceptable.

Take a row with followInterval at 3 and the marker off, tapped at unscaled times 10.0, 10.4 and 13.2. At present that sends three requests. With the wait, the tap at 10.0 sends and sets followReadyTime to 13.0, the one at 10.4 is refused while the button is faded, and the one at 13.2 sends again if the marker is still off. For a message that arrives with isFriend true, a single tap today sends a request; afterwards the row opens with the button at alpha 0.5 and the tap sends nothing.

Some edges are worth settling. I use Time.unscaledTime so that a paused or slowed game does not stretch the wait. A followInterval of 0 means no wait at all, because the end time equals the current time and the comparison accepts equality; the followed check still applies. Init clears followReadyTime, since a row handed a new message should not inherit a wait that belonged to the previous sender. If the same message is passed through Init again in the middle of a wait, the wait ends early, which I accept for the sake of a simple rule.

Callers need no change. MessageTypeItem holds the row as a prefab reference and instantiates it under its list parent, and neither the class name nor Init's signature moves. Prefabs saved without the two new fields take the defaults written in the class, so every existing row picks up the three second wait without being touched. The comment at the top describes what the agree button does, so it has to mention the new condition.

A play mode test should pin four things: a message with isFriend true gives a faded button and no request on tap; two quick taps give one request; a tap after the interval gives a second one; and switching the marker off by hand restores the button on the next Update. Deactivating the row during the wait and activating it afterwards deserves a case as well, since that is the reason for storing an end time.

@@ -2,7 +2,9 @@
  * A row for one incoming user message in the friend message list. Init keeps the UserMessage,
  * names the GameObject after its messageId, and fills avatar, nickname, title, age and sex sprite,
  * sizing the two text rects to their preferred size. The agree button sends an ADD_FRIEND request
- * for the sender's userId, whose reply is handled by FriendManager.AddFriendResult. The cancel
+ * for the sender's userId, whose reply is handled by FriendManager.AddFriendResult. It is dimmed
+ * and sends nothing while the followed marker is on, and for followInterval seconds after each
+ * request. The cancel
  * button opens a choose tip, and only its confirm callback asks the server to delete the message.
  * The row itself is removed only when FriendManager handles the DEL_USER_MESSAGE reply. Both
  * handlers read the stored message, so Init must run before either button is clicked.
@@ -17,6 +19,15 @@
     /// 确认关注
     /// </summary>
     public GameObject btnAgree;
+    /// <summary>
+    /// 两次关注请求之间的最短间隔（秒），0 表示不限制
+    /// </summary>
+    public float followInterval = 3f;
+    /// <summary>
+    /// 关注按钮不可用时的透明度
+    /// </summary>
+    [Range(0f, 1f)]
+    public float agreeDimAlpha = 0.5f;
     /// <summary>
     /// 删除消息
     /// </summary>
@@ -57,10 +68,61 @@
     /// </summary>
     private UserMessage userMessage;
 
+    /// <summary>
+    /// Unscaled time from which the next follow request may be sent.
+    /// </summary>
+    private float followReadyTime;
+
+    /// <summary>
+    /// Fades the agree button together with its children.
+    /// </summary>
+    private CanvasGroup agreeGroup;
+
+    /// <summary>
+    /// The state the agree button was last drawn in.
+    /// </summary>
+    private bool agreeShownReady;
+
     void Start()
     {
         UGUIEventListener.Get(btnAgree, "BtnClick").onClick = RequestFollow;
         UGUIEventListener.Get(btnCancel, "BtnClick").onClick = DeleteMessage;
+
+        agreeGroup = btnAgree.GetComponent<CanvasGroup>();
+        if (agreeGroup == null)
+        {
+            agreeGroup = btnAgree.AddComponent<CanvasGroup>();
+        }
+        ShowAgreeState(CanFollow());
+    }
+
+    void Update()
+    {
+        // Polled because the wait runs out with time and the marker may be switched from outside.
+        bool canFollow = CanFollow();
+        if (canFollow != agreeShownReady)
+        {
+            ShowAgreeState(canFollow);
+        }
+    }
+
+    /// <summary>
+    /// 当前是否可以发送关注请求
+    /// </summary>
+    private bool CanFollow()
+    {
+        // Reads the marker, not the stored message, so it always agrees with what the player sees.
+        return !isFriend.activeSelf && Time.unscaledTime >= followReadyTime;
+    }
+
+    /// <summary>
+    /// 刷新关注按钮的显示
+    /// </summary>
+    /// <param name="ready">是否可用</param>
+    private void ShowAgreeState(bool ready)
+    {
+        agreeShownReady = ready;
+        agreeGroup.alpha = ready ? 1f : agreeDimAlpha;
     }
 
     /// <summary>
@@ -73,6 +135,8 @@
         // Naming the row after messageId gives its parent a key to find this row by name.
         name = message.messageId;
         isFriend.SetActive(message.isFriend);
+        // A wait started for an earlier message does not carry over to this one.
+        followReadyTime = 0f;
         RuntimeTool.LoadHeadImage(message.headImgUrl, headImg);
         nickNameTxt.text = RuntimeTool.ReduceNickNameToLength(message.nick, 13);
         // Sizes the rect to the text's preferred width and height, so the box fits the nickname
@@ -91,6 +155,13 @@
     /// <param name="go">Go.</param>
     private void RequestFollow(GameObject go)
     {
+        // Dimming is only the look; a tap can still land here, even before Update has redrawn.
+        if (!CanFollow())
+        {
+            return;
+        }
+        followReadyTime = Time.unscaledTime + followInterval;
+
         // The target is the sender's userId, not the messageId; accepting does not delete the
         // message here.
         MessageProcessor.SendMessage(new Msg_C2S
